The design plane collection can only create planes from three points, at an offset to a plane, or at an angle to a plane through an axis. There is no way to place a plane through a chosen point or vertex, either parallel to an existing plane or face, or perpendicular to an axis or edge. Automation clients need both to build section and reference planes that follow the model.

IADDesignPlanes offers three creation methods today. CreateBy3Points takes three occurrence and point pairs. CreateAtOffsetToPlane takes a plane or face plus an `Offset` value. CreateAtAngleToPlane takes a plane, an axis and an `Angle`. Each accepts an optional `name`. A client that wants a plane parallel to a face and passing through a particular vertex has to measure the distance itself and hand it to CreateAtOffsetToPlane. A client that wants a plane perpendicular to an edge at a point has to work out three points and use CreateBy3Points. Both workarounds are fragile. Take a face at z = 0 and a vertex at z = 12.5. Today the client calls CreateAtOffsetToPlane with an Offset of 12.5. If the vertex later moves to z = 20, the plane probably stays at 12.5, because the offset is a number rather than a reference to the vertex. With a parallel-through-point method, the vertex is one of the plane's sources, so the plane should follow it to z = 20.

I will add two methods to IADDesignPlanes. CreateParallelThroughPoint takes a plane occurrence and plane object, a point occurrence and point object, and the optional name. CreateNormalToAxisThroughPoint takes an axis occurrence and axis object, a point occurrence and point object, and the optional name. The parameters follow the existing methods exactly. Each geometric reference is an IADOccurrence paired with an object marshalled as IDispatch, and the name keeps `DefaultParameterValue("")`. Callers already using CreateAtAngleToPlane will find the argument order familiar: the reference geometry first, then the point.

I considered widening CreateAtOffsetToPlane so `Offset` could also accept a point object. I decided against it. It would change the meaning of an existing dual-interface member, and any client that passes a number today would depend on type sniffing in the server. Separate methods keep each signature honest.

Because these are dual interfaces, placement matters. The new members must go after CreateAtAngleToPlane, at the end of IADDesignPlanes, and take the next free DispIds, 7 and 8. That keeps every existing vtable slot and DispId (-4 and 0 through 6) where it is, so compiled early-bound and late-bound clients keep working. Nothing existing is renamed or reordered. Whatever class implements IADDesignPlanes on the server side has to gain both methods. ADDesignGeometryType probably needs matching values so that PlaneType can report how such planes were made; that still has to be checked.

There are edge cases the implementation should handle. A point that already lies on the reference plane simply yields a coincident plane. A point on the axis is valid for the perpendicular case. A plane object that is not planar, or an axis object that is not linear, should be rejected the same way the existing methods reject bad input. Tests should pin down the DispIds 7 and 8. They should also check that SourceObjects on the created plane holds two proxies, the reference and the point, and that the Normal of a parallel plane matches the source plane's normal.

@@ -134,6 +134,20 @@
 		[Description("Create design plane at an angle to existing plane/face and passing through an axis/edge.")]
 		IADDesignPlane CreateAtAngleToPlane([In] IADOccurrence pPlaneOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane, [In] IADOccurrence pAxisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pAxis, [In] object Angle, [In, DefaultParameterValue("")] string name);
 
+
+
+		// CreateParallelThroughPoint
+		[DispId(7)]
+		[Description("Create design plane parallel to existing plane/face and passing through a point/vertex.")]
+		IADDesignPlane CreateParallelThroughPoint([In] IADOccurrence pPlaneOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane, [In] IADOccurrence pPointOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In, DefaultParameterValue("")] string name);
+
+
+
+		// CreateNormalToAxisThroughPoint
+		[DispId(8)]
+		[Description("Create design plane perpendicular to an axis/edge and passing through a point/vertex.")]
+		IADDesignPlane CreateNormalToAxisThroughPoint([In] IADOccurrence pAxisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pAxis, [In] IADOccurrence pPointOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In, DefaultParameterValue("")] string name);
+
 	}
 
 
